The payment tests only check the easy cases. Charging to an account is tested once, with 30 against a limit of 100. Nothing checks that:
- a charge larger than the available credit is refused and leaves the credit as it was;
- a charge of exactly the remaining credit is allowed;
- several charges keep lowering the credit while the limit stays put.

Cheques are tested only for tendering too little and too much, never the exact total.

These rules decide whether the store extends credit it should not, so the suite needs to cover them. Without that, a regression would go unnoticed.

The charge-to-account test builds a customer by hand: it sets an account number made unique by the run suffix, sets the limit and the available credit to 100, and inserts the customer. It then creates a PaymentForm2, sets TotalDue and customerNumber, types "30" into txtAmtTend and invokes button_Click with btnCredit as the sender. It asserts that the payment completed, that selectedMethod is "Charge" and that the stored AvailableCredit is 70. That is the only test of charging, and it stays well inside the limit. A form that accepted any charge whatever the customer's credit would pass it.

The cheque test has the same shape in a smaller space. It loads the form with TotalDue 32.5, tenders "30" and expects refusal, then tenders "40" and expects completion with 7.5 change. The boundary between those two cases, a cheque for exactly what is due, is never exercised. Whether the refusal rule is "less than the total" or "not more than the total" is left open.

So the need is more cases, not a change of behaviour. For credit I want three things pinned down. A charge above the available credit must be refused without touching the stored balance. A charge of exactly the available credit must be accepted and leave zero. Several charges in a row must subtract cumulatively, while CreditLimit itself stays where it was. For cheques I want one case where the tendered amount equals TotalDue, which must complete with no change.

Writing three more charge tests in the style of the present one would repeat the same three steps each time: create a PaymentForm2, set TotalDue and customerNumber, type the amount and call button_Click with the credit button. Customer creation would repeat too. I therefore introduce two small helpers alongside the existing reflection helpers Call and Member. The first types an amount into txtAmtTend and presses a named payment button. Its comment carries the remark that one handler serves every button and the sender decides the method, which is currently written inside the charge test. The second creates a PaymentForm2 for an account, sets TotalDue, tenders exactly that amount through the first helper and returns the form, so the caller can read IsPaymentCompleted and selectedMethod. A third helper, next to NewProduct, creates and inserts a customer whose limit and available credit both start at a given amount. It appends the run suffix the way NewProduct does and asserts that InsertCustomer succeeded.

The charge helper takes the amount as an int rather than a double, and derives the tendered text with ToString. A double such as 32.5 would format with the thread's culture, so the decimal separator could become a comma and the form might parse it differently. Whole amounts format the same everywhere. The existing charge test already uses whole numbers, 30 against 100, so nothing is lost. Passing an int to TotalDue is an implicit widening, because TotalDue already takes 32.5 in the cheque test.

The customer helper is static and uses its own CustomerManager rather than a new class field. This keeps it self-contained, and avoids a field that local variables named customers in other tests would probably shadow. Those other tests also need an e-mail address, or no credit at all, so I leave them creating their customers as they do now. The helper is for credit tests.

The existing charge test keeps its assertions exactly: completed, "Charge", and 70 left of 100. Only the setup moves into the helpers, and it reads the stored customer through a fresh CustomerManager. It does not call PaymentForm2_Load, and neither does the charge helper, so the charge path runs exactly as it does today.

The first new test gives a customer 50 of credit. A charge of 60 must come back with IsPaymentCompleted false, and the stored AvailableCredit must still be 50. That second check matters as much as the first: a form that reported refusal but still wrote the debit would leave the customer at −10. A charge of exactly 50 must then complete with selectedMethod "Charge" and leave 0. Today nothing distinguishes "amount greater than available" from "amount greater than or equal to available". Under the new test, a comparison that refuses at equality fails on the second half.

The second new test starts at 100 and charges 30 then 20, both expected to complete. The stored credit should then be 100 − 30 − 20 = 50. A third charge of 60 does not fit into 50 and must be refused. After it the stored AvailableCredit must still be 50 and CreditLimit must still be 100. This catches two plausible mistakes: recomputing the credit from the limit on each charge, which would give 80 rather than 50 after the second charge, and lowering the limit along with the credit.

The cheque side gets a small refactor and one new test. The short and over cases in the existing test go through the payment helper with "30" and "40" on btnCheque. The comment about 30 being short of 32.5 and 40 leaving 7.5 stays accurate, as do the assertions. The new test loads a form with TotalDue 30, as the existing cheque test loads its own, and tenders "30" by cheque. It expects completion and a ChangeAmount of 0 to six places. Under a rule that refused anything not strictly above the total, the exact cheque would be refused, and this test is what would show it.

To give concrete values: before this work, a limit of 50 with a charge of 60 has no test at all, so either outcome passes the suite. Afterwards the refusal and the unchanged 50 are both asserted. A cheque of 30 against 30 due is likewise untested today. Afterwards it must complete with 0 change, while 30 against 32.5 is still refused and 40 against 32.5 still gives 7.5.

Each new test uses its own account name prefix, "Limite" and "Sucesivo", joined to the run suffix. This follows the file's rule that rows left from earlier runs never clash. Because the class is in the Database collection, the tests never race on the shared customer table. Account names also differ from the "Cargo" prefix of the existing test, so no two tests touch the same customer within a run.

No existing check is dropped or loosened. The charge and cheque tests still assert every value they asserted before, only through the helpers. The remaining tests are untouched.

@@ -57,6 +57,16 @@
             return product.ProductId;
         }
 
+        // A customer whose limit and available credit both start at the given amount.
+        private static Customer NewCustomer(string name, double credit)
+        {
+            Customer customer = new Customer();
+            customer.AccountNumber = name + run;
+            customer.CreditLimit = customer.AvailableCredit = credit;
+            Assert.True(new CustomerManager().InsertCustomer(customer));
+            return customer;
+        }
+
         private static object Call(object form, string method, params object[] args)
         {
             // Reaches private instance methods; args must match the method's parameters exactly.
@@ -67,6 +77,25 @@
         {
             // Public is included because some members read this way are public fields.
             return (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
+        }
+
+        // Types the amount tendered and presses a payment button; one handler serves every
+        // payment button and the sender decides the method.
+        private static void Pay(PaymentForm2 payment, string button, string tendered)
+        {
+            Member<TextBox>(payment, "txtAmtTend").Text = tendered;
+            Call(payment, "button_Click", Member<Button>(payment, button), EventArgs.Empty);
+        }
+
+        // Charges a whole amount to the account, tendering exactly what is due; whole amounts
+        // keep the tendered text the same in every culture.
+        private static PaymentForm2 Charge(string account, int amount)
+        {
+            PaymentForm2 payment = new PaymentForm2();
+            payment.TotalDue = amount;
+            payment.customerNumber = account;
+            Pay(payment, "btnCredit", amount.ToString());
+            return payment;
         }
 
         // The cashier enters each SKU and quantity on the sales screen and adds the item.
@@ -184,23 +213,45 @@
         [Fact]
         public void ChargeToAccountLowersTheAvailableCredit()
         {
-            CustomerManager customers = new CustomerManager();
-            Customer customer = new Customer();
-            customer.AccountNumber = "Cargo" + run;
             // Charging 30 against a limit of 100 must leave 70.
-            customer.CreditLimit = customer.AvailableCredit = 100;
-            Assert.True(customers.InsertCustomer(customer));
-
-            PaymentForm2 payment = new PaymentForm2();
-            payment.TotalDue = 30;
-            payment.customerNumber = customer.AccountNumber;
-            Member<TextBox>(payment, "txtAmtTend").Text = "30";
-            // One handler serves every payment button; the sender decides the method.
-            Call(payment, "button_Click", Member<Button>(payment, "btnCredit"), EventArgs.Empty);
+            Customer customer = NewCustomer("Cargo", 100);
+            PaymentForm2 payment = Charge(customer.AccountNumber, 30);
 
             Assert.True(payment.IsPaymentCompleted);
             Assert.Equal("Charge", payment.selectedMethod);
-            Assert.Equal(70, customers.GetCustomer(customer.AccountNumber).AvailableCredit, 2);
+            Assert.Equal(70, new CustomerManager().GetCustomer(customer.AccountNumber).AvailableCredit, 2);
+        }
+
+        [Fact]
+        public void ChargeUpToTheAvailableCreditIsAcceptedAndBeyondItIsRefused()
+        {
+            Customer customer = NewCustomer("Limite", 50);
+            CustomerManager customers = new CustomerManager();
+            // 60 is more than the 50 available: refused, and the credit is left as it was.
+            Assert.False(Charge(customer.AccountNumber, 60).IsPaymentCompleted);
+            Assert.Equal(50, customers.GetCustomer(customer.AccountNumber).AvailableCredit, 2);
+
+            // Exactly the 50 available is allowed and leaves nothing.
+            PaymentForm2 payment = Charge(customer.AccountNumber, 50);
+            Assert.True(payment.IsPaymentCompleted);
+            Assert.Equal("Charge", payment.selectedMethod);
+            Assert.Equal(0, customers.GetCustomer(customer.AccountNumber).AvailableCredit, 2);
+        }
+
+        [Fact]
+        public void SuccessiveChargesKeepLoweringTheCreditButNeverTheLimit()
+        {
+            Customer customer = NewCustomer("Sucesivo", 100);
+            CustomerManager customers = new CustomerManager();
+            // 100 − 30 = 70, then 70 − 20 = 50; a third charge of 60 no longer fits.
+            Assert.True(Charge(customer.AccountNumber, 30).IsPaymentCompleted);
+            Assert.True(Charge(customer.AccountNumber, 20).IsPaymentCompleted);
+            Assert.False(Charge(customer.AccountNumber, 60).IsPaymentCompleted);
+
+            Customer stored = customers.GetCustomer(customer.AccountNumber);
+            Assert.Equal(50, stored.AvailableCredit, 2);
+            // Charges use up the available credit; the limit itself stays at 100.
+            Assert.Equal(100, stored.CreditLimit, 2);
         }
 
         [Fact]
@@ -209,15 +260,25 @@
             PaymentForm2 payment = new PaymentForm2();
             payment.TotalDue = 32.5;
             Call(payment, "PaymentForm2_Load", null, EventArgs.Empty);
-            Member<TextBox>(payment, "txtAmtTend").Text = "30";
             // 30 is short of 32.5 and is refused; 40 then leaves 7.5 change.
-            Call(payment, "button_Click", Member<Button>(payment, "btnCheque"), EventArgs.Empty);
+            Pay(payment, "btnCheque", "30");
             Assert.False(payment.IsPaymentCompleted);
 
-            Member<TextBox>(payment, "txtAmtTend").Text = "40";
-            Call(payment, "button_Click", Member<Button>(payment, "btnCheque"), EventArgs.Empty);
+            Pay(payment, "btnCheque", "40");
             Assert.True(payment.IsPaymentCompleted);
             Assert.Equal(7.5, payment.ChangeAmount, 6);
+        }
+
+        [Fact]
+        public void ChequeOfExactlyTheTotalIsAcceptedWithNoChange()
+        {
+            PaymentForm2 payment = new PaymentForm2();
+            payment.TotalDue = 30;
+            Call(payment, "PaymentForm2_Load", null, EventArgs.Empty);
+            // Tendering the whole 30 is not short, so it is accepted and nothing is due back.
+            Pay(payment, "btnCheque", "30");
+            Assert.True(payment.IsPaymentCompleted);
+            Assert.Equal(0, payment.ChangeAmount, 6);
         }
 
         [Fact]
